The conversion result dialog gives no diagnostic trail when it misbehaves. A bring-to-front request can be dropped with no sign of why. When showing the notice fails, the exception survives only as clipboard text, and a failed clipboard copy or folder open never says what it was working on. Support needs the application's trace output to show what the dialog attempted, which values decided the outcome and what state the window ended in. Notice contents should stay out of that output, except where an exception is reported. What users see, and the exceptions callers get, must stay the same.

I start from what this dialog can tell somebody diagnosing it today, and the answer is very little. It has three jobs that can go wrong: presenting and copying the notice, opening the output folder, and bringing itself to the front. In each of them the code either returns silently or lets an exception go by without recording the value it was handling. The outcome is hard to reconstruct because it depends on shared notice data and on whether the program is active at that instant.

The bring-to-front path is the most awkward. If m_CounterWrapper_Error or m_RunnerWrapper is nonzero, the handler returns at once. From outside, that looks the same as a handler that never ran. With m_CounterWrapper_Error at 2 and m_RunnerWrapper at 0, the present lines leave the window alone and say nothing. With the new lines the window is still left alone, but the trace reads "BringToFront skipped: m_CounterWrapper_Error 2, m_RunnerWrapper 0", which settles the question in one glance.

When the handler does proceed, several window properties move together. On the detached route the owner is cleared and the window shown; on the other route a window may be shown again and then activated. I want one snapshot before any of that and one after each route, holding window state, visibility, activity, topmost, whether there is an owner, and the shownDetached flag. The earlier snapshot matters because the owner is set to null on the way, so afterwards nobody can tell whether there was one.

Topmost deserves its own mention. In the block that ends just before activation it is assigned from a fresh call to NoticeWindows.IsProgramActive, not from the answer that chose the route. If the program's active state changes in between, the window can end up topmost although the route was chosen for an active program. I do not touch that logic, because this work is about visibility. Reading the property back afterwards, instead of asking the question a third time, reports what really took effect and adds no extra call.

Activate also returns a Boolean that is currently thrown away. Windows may refuse to give a window the foreground, and that is a likely reason for a complaint that the dialog stayed behind. I keep the result in a local and trace it. Nothing branches on it, so the handler behaves as before whichever value comes back.

The notice path loses information in a different way. When ShowNotice throws, the catch block overwrites noticeData.text with a summary of the exception, and that summary then goes to the clipboard. The next thing the user copies wipes it out. I trace the whole exception at the top of the catch block, before the overwrite, together with the output folder and a measure of the text about to be replaced. The summary itself keeps its wording.

Clipboard.SetText can itself throw, either because another process holds the clipboard or because the text is null. Today such an exception leaves the method with no hint about the text involved. I wrap the call, trace the failure and rethrow with a bare throw, so the caller receives the same exception object. Swallowing it would look kinder but would change what the method promises, and a retry would be a feature and not a diagnostic.

I am careful about what lands in the trace. The notice text may name the user's documents, so I give only its length: a text of "Converted 12 files" appears as "18 characters", and a missing one as "null". That is enough to tell an empty or absent notice from a real one. The folder path is written in full, because a failed open cannot be diagnosed without it. An exception is also written in full, and its message could in principle carry a path as well; I accept that, and the header comment says so.

Opening the folder has two silent outcomes worth separating. The values "" and "0" return without doing anything, and a user who presses the button sees nothing happen. With outFolder equal to "0" the present handler just returns; the new one returns too, after tracing that there was no output folder to open and that the value was "0". Quoting the value matters, since an empty string would otherwise leave a blank at the end of the line.

The other outcome is a failing Process.Start. Take a folder such as D:\Out\Missing that has been deleted since the conversion. Process.Start typically throws a Win32Exception there, whose message need not name the folder. Under the present lines that exception simply escapes. Under the new lines the trace first records the folder "D:\Out\Missing" along with the exception, and then the same exception escapes. A null folder passes the two comparisons, so it also reaches Process.Start, and the trace prints it as null without quotes. The comment above the check says the exception is not caught in this handler, so I reword it.

Loading is a smaller case. The handler sets converted to 1 on every load, so whatever a caller has put in that public field disappears. The main window keeps an instance of this dialog in removeConverted, so it could well set the field, although how it uses it still has to be checked. Tracing the old value and elapsed just before the assignment makes the replacement visible. If the field held 12, the line reports 12 replaced by 1, and the field still ends up as 1.

For the mechanism I choose System.Diagnostics.Trace. The file already reaches into System.Diagnostics with a fully qualified name, and I do the same, which avoids a new import and any clash with a type from the other imported namespaces. A logging library would be a new dependency for one dialog, and a private log file would raise questions of location and cleanup. Debug.WriteLine would vanish from release builds, where the trail is most needed. Trace calls need the TRACE symbol, which release configurations normally define; that is probably so here but should be confirmed.

Two small design points follow. All messages go through one private helper that fixes the category to ConvertedInfoDialog, so the lines can be filtered. Values are passed as format arguments and never joined into the format string, so a folder called {draft} cannot break the formatting. I also place the success messages after the try blocks and not inside them, so that a misbehaving listener is not mistaken for a clipboard or shell failure.

A test can attach its own TraceListener and collect the lines. It should pin down that a nonzero field yields the skipped line with both values and no window snapshot, that "" and "0" start no process and give the no-folder line, and that a failing folder open both traces the path and still throws. It should also check that the notice text never appears on a successful copy, only its length. The window routes need a UI thread and are better checked by hand, by comparing the snapshots on either side of the call.

@@ -4,6 +4,9 @@
  * m_RunnerWrapper are both zero. When the program is inactive, it shows the window restored and
  * detached from its owner. When the program is active, a window last shown that way is minimized
  * before activation.
+ *
+ * The steps are written to System.Diagnostics.Trace under the category "ConvertedInfoDialog".
+ * Folder paths and exceptions are written in full; the notice text is given only by its length.
  */
 using DocuFreezer.Containers;
 using DocuFreezer.Instances;
@@ -37,6 +40,9 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // The value a caller may have put in converted is lost below, so it is traced first.
+            WriteTrace("Loaded: converted {0} is replaced by 1, elapsed {1}", converted, elapsed);
+
             // converted is set to 1 on every load, before the marker check.
             converted = 1;
             // This is the same static marker that ErrorReportDialog checks, so only the first
@@ -67,26 +73,54 @@
             }
             catch (Exception ex)
             {
+                // Traced before the notice text is overwritten, because the clipboard copy of the
+                // details lasts only until the next copy.
+                WriteTrace("ShowNotice failed for output folder {0}, notice text ({1}) is replaced: {2}",
+                    Quote(noticeData.outFolder), DescribeLength(noticeData.text), ex);
+
                 noticeData.text = ex.GetType().Name + "; " + Environment.NewLine +
                                                       ex.Message + "; " + Environment.NewLine +
                                                       ex.StackTrace + "; " + Environment.NewLine +
                                                       ex.InnerException;
             }
 
-            System.Windows.Clipboard.SetText(noticeData.text);
+            try
+            {
+                System.Windows.Clipboard.SetText(noticeData.text);
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the caller still gets the same exception.
+                WriteTrace("Copying the notice text ({0}) to the clipboard failed: {1}",
+                    DescribeLength(noticeData.text), ex);
+                throw;
+            }
+
+            WriteTrace("Notice text ({0}) copied to the clipboard", DescribeLength(noticeData.text));
             return true;
         }
 
         private void OpenContainingFolder_btn_Click(object sender, RoutedEventArgs e)
         {
             // An empty folder or "0" opens nothing. Any other value goes to Process.Start, and an
-            // exception thrown there is not caught in this handler.
+            // exception thrown there is traced and then rethrown.
             if (noticeData.outFolder == "" || noticeData.outFolder == "0")
             {
-                return;
-            }
-
-            System.Diagnostics.Process.Start(noticeData.outFolder);
+                WriteTrace("No output folder to open, value is {0}", Quote(noticeData.outFolder));
+                return;
+            }
+
+            try
+            {
+                System.Diagnostics.Process.Start(noticeData.outFolder);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("Opening output folder {0} failed: {1}", Quote(noticeData.outFolder), ex);
+                throw;
+            }
+
+            WriteTrace("Output folder {0} opened", Quote(noticeData.outFolder));
         }
 
         private void BringToFront(object sender, RoutedEventArgs e)
@@ -96,8 +130,13 @@
             // activated.
             if (noticeData.m_CounterWrapper_Error != 0 || noticeData.m_RunnerWrapper != 0)
             {
-                return;
-            }
+                WriteTrace("BringToFront skipped: m_CounterWrapper_Error {0}, m_RunnerWrapper {1}",
+                    noticeData.m_CounterWrapper_Error, noticeData.m_RunnerWrapper);
+                return;
+            }
+
+            // Taken before either branch, because both of them clear Owner.
+            TraceWindow("BringToFront started");
 
             // The first branch shows the window restored with an orange glow and Owner cleared,
             // and marks it with shownDetached.
@@ -115,6 +154,7 @@
                 NoticeWindowStyle.GetInstance().Apply(this);
                 this.Owner = null;
                 this.Show();
+                TraceWindow("Program inactive, shown detached");
                 return;
             }
 
@@ -134,11 +174,47 @@
                 NoticeWindowStyle.GetInstance().Apply(this);
                 this.Owner = null;
                 this.Show();
+                TraceWindow("Program active, detached window minimized");
             }
 
             // Runs on the active-program path whether or not the block above ran, because the
             // inactive path has already returned.
-            this.Activate();
+            bool activated = this.Activate();
+            WriteTrace("Program active, Activate returned {0}", activated);
+            TraceWindow("BringToFront finished");
+        }
+
+        /// <summary>
+        /// Traces the window properties that BringToFront changes. Topmost is read back from the
+        /// window, so the line shows the value that took effect.
+        /// </summary>
+        private void TraceWindow(string step)
+        {
+            WriteTrace("{0}: state {1}, visible {2}, active {3}, topmost {4}, has owner {5}, shown detached {6}",
+                step,
+                this.WindowState,
+                this.IsVisible,
+                this.IsActive,
+                this.Topmost,
+                this.Owner != null,
+                this.shownDetached);
+        }
+
+        private static void WriteTrace(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "ConvertedInfoDialog");
+        }
+
+        // Keeps a missing value apart from an empty one in the trace.
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        // The notice text may name the user's documents, so only its length is traced.
+        private static string DescribeLength(string value)
+        {
+            return value == null ? "null" : value.Length + " characters";
         }
     }
 }
